The global bin listing, the administrator's listing of user bins and the single-user bin listing each carry their own full copy of the same long column list. The two user-bin listings also repeat the same load-and-fall-back-to-null handling around it. A change to how a deleted drawer, binder, folder or file is named must be made three times, and a slip in one copy makes the bins disagree. State the shared parts once so the listings differ only where they mean to. Rows, column names, column order and the null result on failure must all stay as they are.

Three methods list deleted entries: LoadDeletedFilesFromGlobalRecycleBin, GET_DELETED_DETAILS4ADMINISTRATOR and GET_DELETED_DETAILS. Each builds its query as one very long literal. Most of that literal is the same in all three: four columns straight from DELETEINFO, then four scalar subqueries that fetch a name and creation date from DRAWER, BINDER, FOLDER and "FILE" under the aliases DR_NAME, BNDR_NAME, FLDR_NAME and FL_NAME. What sets the listings apart is only the tail, where the login is obtained and the bin is chosen.

That layout hides the interesting part. To see that the global listing filters on DELETEDTOGLOBAL = 1 while the administrator's listing wants DELETEDTOGLOBAL = 0 and SCANNED = 0, I have to scroll past hundreds of characters that say nothing new. It is also fragile. If the placing-user condition in the BINDER subquery ever changes, it has to change in three places, and a missed one still runs and simply shows a different name in one bin. Nothing in the code would point that out.

I want the common columns to live in one private constant, DeletedEntryColumns, next to the Connectionstring field. A constant fits because nothing in that stretch depends on an argument: it is fixed text from the first DELETEINFO column up to the comma after FL_NAME. I break it over several literals, one per subquery, so each table gets its own line. The existing explanation of the "name|creation date" format moves there as well, since it describes all three listings and today sits only on the global one.

The subqueries follow a pattern, so I could generate them from a table name and an alias. I decide against it. "FILE" needs quoting where the other tables do not, and its date column is FILECREATIONDATE rather than CREATION_DATE, so the generator would need an argument for nearly every part that varies. Four written-out subqueries that can be searched for by column name are easier to check against the schema than a template with exceptions.

Folding all three listings into one method with a bin flag is another tempting route, but the tails differ in a way that matters. The global and administrator listings join USERMASTER, so an entry whose user has no row there drops out. The single-user listing reads the login through a scalar subquery called "Placing User" and keeps such an entry with a NULL login. Merging them would either change which rows appear or need switches for the join and the column name, so each method keeps its own tail in plain sight.

The two user-bin methods share one more thing: they start from a null table, create an IxmeRia.Explorer, call LoadNodes and turn any exception into null. I put that in a private LoadNodesOrNull beside EscapeSql. Creating the Explorer stays inside the try, so a failure there still gives null just like a failing query. Building the query string moves outside it, which is harmless because it only joins constants and a long. The global listing goes through LoadFiles with no catch of its own, and I leave that alone; sending it through the new helper would swap both the loader and its behaviour on failure.

The SQL text itself should come out character for character as it is now. The constant ends right after the comma following FL_NAME, and each tail supplies its own leading spaces: two before USERMASTER.USERLOGINNAME in the joined listings, one before the USERLOGINNAME subquery in the single-user one. The spacing means nothing to the database, but keeping it makes the equivalence easy to check by comparing strings.

Take GET_DELETED_DETAILS(7). Today the literal ends in DELETEINFO.USERCODE = 7 AND DELETEINFO.DELETEDTOGLOBAL = 0 AND DELETEINFO.SCANNED = 0, and the new concatenation ends the same way after the same columns. Suppose user 7 has a deleted drawer with code 12, named Invoices, whose creation date reads 05.01.2010. DR_NAME then holds Invoices|05.01.2010 both before and after, and the other three name columns are NULL as long as no binder, folder or file placed by the same user has code 12. If LoadNodes throws, both forms return null.

The public methods keep their names, parameters and return type. The other classes that use RecycleBin create it with a connection string and call things like UpdateDeleteInfo and GetParentName, so they have no reason to notice. Whatever grid displays these listings probably reads the columns by alias or by position, which is why both the aliases and their order have to survive untouched.

A test should pin the listings against a small database holding one deleted object of each kind, some in the global bin and some in a user's bin. It should check the column names and their order for all three methods, the name column filled for each type, and an entry whose user has no USERMASTER row: absent from the administrator's listing, present with a NULL login in the single-user one. A last case with an unusable connection string should still get null from both user-bin methods, provided LoadNodes throws in that situation, which still has to be checked.

@@ -21,6 +21,18 @@
         /// exception, using Database.Connectionstring.
         /// </summary>
         string Connectionstring = "";
+        /// <summary>
+        /// Columns shared by every listing of deleted entries. Each of the four subqueries yields
+        /// "name|creation date" from its own table when the code and placing user match, and NULL
+        /// otherwise; DELETEDOBJECTTYPE tells the caller which column to read. Ends with a comma,
+        /// so each listing adds its own login column.
+        /// </summary>
+        private const string DeletedEntryColumns =
+            "DELETEINFO.DELETEDOBJECTCODE,DELETEINFO.DATE_DELETED, DELETEINFO.LOCATION, DELETEINFO.DELETEDOBJECTTYPE," +
+            " (SELECT DRAWER.DRAWERNAME || '|' || DRAWER.CREATION_DATE FROM DRAWER WHERE DRAWER.DRAWERCODE = DELETEINFO.DELETEDOBJECTCODE AND DRAWER.PLACINGUSER = DELETEINFO.USERCODE) AS \"DR_NAME\"," +
+            " (SELECT BINDER.BINDERNAME || '|' || BINDER.CREATION_DATE FROM BINDER WHERE BINDER.BINDERCODE = DELETEINFO.DELETEDOBJECTCODE AND BINDER.PLACINGUSER = DELETEINFO.USERCODE) AS \"BNDR_NAME\"," +
+            " (SELECT FOLDER.FOLDERNAME || '|' || FOLDER.CREATION_DATE FROM FOLDER WHERE FOLDER.FOLDERCODE = DELETEINFO.DELETEDOBJECTCODE AND FOLDER.PLACINGUSER = DELETEINFO.USERCODE) AS \"FLDR_NAME\"," +
+            " (SELECT \"FILE\".FILENAME || '|' || \"FILE\".FILECREATIONDATE FROM \"FILE\" WHERE \"FILE\".FILECODE = DELETEINFO.DELETEDOBJECTCODE AND \"FILE\".PLACINGUSER = DELETEINFO.USERCODE) AS \"FL_NAME\",";
         public RecycleBin(string connectionstring)
         {
             Connectionstring = connectionstring;
@@ -32,6 +44,21 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Runs a user-bin listing through LoadNodes; any exception yields null.
+        /// </summary>
+        private DataTable LoadNodesOrNull(string strSqlQuery)
+        {
+            try
+            {
+                IxmeRia.Explorer objExplorer = new IxmeRia.Explorer();
+                return objExplorer.LoadNodes(Connectionstring, strSqlQuery);
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Returns the highest CHANGECODE so a caller can later ask GetAdminRecycleChnaged for
@@ -58,11 +85,8 @@
         }
         public DataTable LoadDeletedFilesFromGlobalRecycleBin()
         {
-            // Lists entries in the global bin with the login of the user who deleted them. Each of
-            // the four subqueries yields "name|creation date" from its own table when the code and
-            // placing user match, and NULL otherwise; DELETEDOBJECTTYPE tells the caller which
-            // column to read.
-            string strSqlQuery = "SELECT DELETEINFO.DELETEDOBJECTCODE,DELETEINFO.DATE_DELETED, DELETEINFO.LOCATION, DELETEINFO.DELETEDOBJECTTYPE, (SELECT DRAWER.DRAWERNAME || '|' || DRAWER.CREATION_DATE FROM DRAWER WHERE DRAWER.DRAWERCODE = DELETEINFO.DELETEDOBJECTCODE AND DRAWER.PLACINGUSER = DELETEINFO.USERCODE) AS \"DR_NAME\", (SELECT BINDER.BINDERNAME || '|' || BINDER.CREATION_DATE FROM BINDER WHERE BINDER.BINDERCODE = DELETEINFO.DELETEDOBJECTCODE AND BINDER.PLACINGUSER = DELETEINFO.USERCODE) AS \"BNDR_NAME\", (SELECT FOLDER.FOLDERNAME || '|' || FOLDER.CREATION_DATE FROM FOLDER WHERE FOLDER.FOLDERCODE = DELETEINFO.DELETEDOBJECTCODE AND FOLDER.PLACINGUSER = DELETEINFO.USERCODE) AS \"FLDR_NAME\", (SELECT \"FILE\".FILENAME || '|' || \"FILE\".FILECREATIONDATE FROM \"FILE\" WHERE \"FILE\".FILECODE = DELETEINFO.DELETEDOBJECTCODE AND \"FILE\".PLACINGUSER = DELETEINFO.USERCODE) AS \"FL_NAME\",  USERMASTER.USERLOGINNAME FROM DELETEINFO, USERMASTER WHERE USERMASTER.USERCODE = DELETEINFO.USERCODE AND DELETEINFO.DELETEDTOGLOBAL = 1";
+            // Lists entries in the global bin with the login of the user who deleted them.
+            string strSqlQuery = "SELECT " + DeletedEntryColumns + "  USERMASTER.USERLOGINNAME FROM DELETEINFO, USERMASTER WHERE USERMASTER.USERCODE = DELETEINFO.USERCODE AND DELETEINFO.DELETEDTOGLOBAL = 1";
             return LoadFiles(Connectionstring, strSqlQuery);
         }
         public DataTable GetAdminRecycleChnaged(long PrimaryKey)
@@ -423,39 +447,19 @@
         }
         public DataTable GET_DELETED_DETAILS4ADMINISTRATOR()
         {
-            DataTable dtDeletedFiles = null;
-            try
-            {
-                // Administrator view of user-bin entries (global 0, scanned 0) across all users.
-                // The inner join with USERMASTER drops entries whose user has no USERMASTER row.
-                string strSqlQuery = "SELECT DELETEINFO.DELETEDOBJECTCODE,DELETEINFO.DATE_DELETED, DELETEINFO.LOCATION, DELETEINFO.DELETEDOBJECTTYPE, (SELECT DRAWER.DRAWERNAME || '|' || DRAWER.CREATION_DATE FROM DRAWER WHERE DRAWER.DRAWERCODE = DELETEINFO.DELETEDOBJECTCODE AND DRAWER.PLACINGUSER = DELETEINFO.USERCODE) AS \"DR_NAME\", (SELECT BINDER.BINDERNAME || '|' || BINDER.CREATION_DATE FROM BINDER WHERE BINDER.BINDERCODE = DELETEINFO.DELETEDOBJECTCODE AND BINDER.PLACINGUSER = DELETEINFO.USERCODE) AS \"BNDR_NAME\", (SELECT FOLDER.FOLDERNAME || '|' || FOLDER.CREATION_DATE FROM FOLDER WHERE FOLDER.FOLDERCODE = DELETEINFO.DELETEDOBJECTCODE AND FOLDER.PLACINGUSER = DELETEINFO.USERCODE) AS \"FLDR_NAME\", (SELECT \"FILE\".FILENAME || '|' || \"FILE\".FILECREATIONDATE FROM \"FILE\" WHERE \"FILE\".FILECODE = DELETEINFO.DELETEDOBJECTCODE AND \"FILE\".PLACINGUSER = DELETEINFO.USERCODE) AS \"FL_NAME\",  USERMASTER.USERLOGINNAME FROM DELETEINFO, USERMASTER WHERE USERMASTER.USERCODE = DELETEINFO.USERCODE AND DELETEINFO.DELETEDTOGLOBAL = 0 AND DELETEINFO.SCANNED = 0";
-                IxmeRia.Explorer objExplorer = new IxmeRia.Explorer();
-                dtDeletedFiles = objExplorer.LoadNodes(Connectionstring, strSqlQuery);
-            }
-            catch
-            {
-                dtDeletedFiles = null;
-            }
-            return dtDeletedFiles;
+            // Administrator view of user-bin entries (global 0, scanned 0) across all users.
+            // The inner join with USERMASTER drops entries whose user has no USERMASTER row.
+            string strSqlQuery = "SELECT " + DeletedEntryColumns + "  USERMASTER.USERLOGINNAME FROM DELETEINFO, USERMASTER WHERE USERMASTER.USERCODE = DELETEINFO.USERCODE AND DELETEINFO.DELETEDTOGLOBAL = 0 AND DELETEINFO.SCANNED = 0";
+            return LoadNodesOrNull(strSqlQuery);
         }
 
         public DataTable GET_DELETED_DETAILS(long PlacingUser)
         {
-            DataTable dtDeletedFiles = null;
-            try
-            {
-                // Same user-bin listing limited to one user. Here the login comes from a scalar
-                // subquery named "Placing User", so an entry is kept with a NULL login when no
-                // USERMASTER row matches. Any exception returns null.
-                string strSqlQuery = "SELECT DELETEINFO.DELETEDOBJECTCODE,DELETEINFO.DATE_DELETED, DELETEINFO.LOCATION, DELETEINFO.DELETEDOBJECTTYPE, (SELECT DRAWER.DRAWERNAME || '|' || DRAWER.CREATION_DATE FROM DRAWER WHERE DRAWER.DRAWERCODE = DELETEINFO.DELETEDOBJECTCODE AND DRAWER.PLACINGUSER = DELETEINFO.USERCODE) AS \"DR_NAME\", (SELECT BINDER.BINDERNAME || '|' || BINDER.CREATION_DATE FROM BINDER WHERE BINDER.BINDERCODE = DELETEINFO.DELETEDOBJECTCODE AND BINDER.PLACINGUSER = DELETEINFO.USERCODE) AS \"BNDR_NAME\", (SELECT FOLDER.FOLDERNAME || '|' || FOLDER.CREATION_DATE FROM FOLDER WHERE FOLDER.FOLDERCODE = DELETEINFO.DELETEDOBJECTCODE AND FOLDER.PLACINGUSER = DELETEINFO.USERCODE) AS \"FLDR_NAME\", (SELECT \"FILE\".FILENAME || '|' || \"FILE\".FILECREATIONDATE FROM \"FILE\" WHERE \"FILE\".FILECODE = DELETEINFO.DELETEDOBJECTCODE AND \"FILE\".PLACINGUSER = DELETEINFO.USERCODE) AS \"FL_NAME\", (SELECT USERLOGINNAME FROM USERMASTER WHERE USERCODE= DELETEINFO.USERCODE) AS \"Placing User\" FROM DELETEINFO WHERE DELETEINFO.USERCODE = " + PlacingUser + " AND DELETEINFO.DELETEDTOGLOBAL = 0 AND DELETEINFO.SCANNED = 0";
-                IxmeRia.Explorer objExplorer = new IxmeRia.Explorer();
-                dtDeletedFiles = objExplorer.LoadNodes(Connectionstring, strSqlQuery);
-            }
-            catch
-            {
-                dtDeletedFiles = null;
-            }
-            return dtDeletedFiles;
+            // Same user-bin listing limited to one user. Here the login comes from a scalar
+            // subquery named "Placing User", so an entry is kept with a NULL login when no
+            // USERMASTER row matches. Any exception returns null.
+            string strSqlQuery = "SELECT " + DeletedEntryColumns + " (SELECT USERLOGINNAME FROM USERMASTER WHERE USERCODE= DELETEINFO.USERCODE) AS \"Placing User\" FROM DELETEINFO WHERE DELETEINFO.USERCODE = " + PlacingUser + " AND DELETEINFO.DELETEDTOGLOBAL = 0 AND DELETEINFO.SCANNED = 0";
+            return LoadNodesOrNull(strSqlQuery);
         }
     }
 
